When someone types the path of an existing file into the output box and presses OK, the export goes ahead without asking, although the standard save dialog asks before the same file is replaced. A mistyped or reused name can cost an earlier export. Callers should be able to turn on a question for this by setting a ConfirmOverwrite property, off by default so that current callers see no difference. Yes continues; No keeps the dialog open for another path. A file already agreed to in the save dialog should not be asked about twice.

The dialog offers two ways to name an output file, and they protect the user differently. The browse button on a saving dialog goes through saveFileDialog1, and a standard SaveFileDialog asks by default before it returns the name of an existing file. Typing the path goes through no such question. The summary at the top of the file describes the sequence: OK becomes available once the text passes the path checks, and pressing it locks the inputs and awaits the export.

The OK handler does know that a file can already be there. It declares existedBefore so that the cancel branch can tell a pre-existing file from one the export created. That only helps decide about the file after a cancel. It does not tell the user beforehand, and once the export writes to the path the earlier contents are probably gone, whatever the cancel branch keeps. The useful moment for a question is before the export starts.

I make this an option that the caller switches on, ConfirmOverwrite, false by default. AMMenuCommandExportData builds this dialog with true for saving, and a package test types an archive path and clicks Export straight away. A question that always appears could stop such a flow whenever the target exists. With the property left alone, NeedsOverwriteQuestion returns false on its first test and OK proceeds as before.

The check belongs at the very start of ButtonOkClickClick, before the try. Nothing is locked at that point and the label has not changed. That matters because the summary says the Cancel handler tells idle from exporting by comparing the label text. If I asked later, a No would oblige me to undo the disabled controls and restore the label. Asking first means a refusal only needs to put the focus back in the path box and return.

Returning early should leave the dialog open. The handler is async void and the summary says it awaits the export, so control already goes back to whoever raised the click while the dialog stays up. An early return looks the same from outside, as no DialogResult has been set. I still have to check that the base dialog does nothing of its own after the click, but the present design probably could not work if it closed the form there.

The simplest version would ask whenever File.Exists is true. The drawback is the save dialog: the user picks an existing file, answers Yes there, presses OK and gets the same question again. People learn to click through repeated questions, which defeats the purpose. So the browse handler records the file that was accepted, in overwriteAcceptedPath, and OK skips the question for that file only.

Another route is to turn off the save dialog's own prompt and ask only on OK. That needs no extra field, but it moves the question away from the place where the user can most easily choose another name, and it makes the standard dialog behave unusually. I prefer to leave its prompt alone and trust its answer.

The recording has to be honest about what was really asked. A save dialog that returns a name which does not exist has asked nothing, so in that case the field becomes null. It is also null when OverwritePrompt is off, since then an existing file comes back without a question. If such a file appears between browsing and OK, the user is still asked, which is right.

I compare paths rather than clearing the field whenever the text changes. The text change handler is virtual and AMBrowseImportDialog overrides it, so relying on it for this bookkeeping would be fragile; moreover, the browse handler itself sets the text, so the order would matter. Comparison gives the wanted result directly: a different path gets a question, the accepted one does not. If the user types something else and then returns to the accepted path, the earlier answer still counts, which I find reasonable within one dialog.

The path to test is ReturnedPath, not the raw text. Extension handling probably means the two can differ, and the file at risk is the one the export writes to. It also explains why the message carries the full path: the user may have typed a shorter name and should see what is about to be replaced. The comparison ignores case, as Windows file names normally do, so retyping an accepted path in other letters does not bring the question back.

Take ConfirmOverwrite as true, an existing file C:\out\data.xml and that same path typed by hand. Today OK enters the try at once and no question about the file comes first. With the new check, overwriteAcceptedPath is null, so the user sees that C:\out\data.xml already exists and is asked whether to replace it. No returns with the box still usable, while Yes carries on into the try.

Now let the same file be chosen in the save dialog and accepted there. The field holds C:\out\data.xml, the comparison on OK finds it equal, and no second question appears. If the user then changes the text to C:\out\other.xml and that file exists too, the paths differ and the question comes up for the new one. If C:\out\other.xml does not exist, File.Exists is false and the export goes ahead unasked.

Some limits are worth accepting. A file created by another program just after the check can still be replaced, and closing that gap would need cooperation from the export itself. An equivalent spelling of an accepted path, such as one with a dot segment in it, is asked about once more, which is harmless. AMBrowseImportDialog overrides the OK handler, so the property probably has no effect there; an import has no output file to protect, and the property's documentation says an overriding handler has to do its own asking.

A test should pin down that an existing typed path with the property off exports without a question, and that with it on, No leaves the dialog open with the file contents intact and Yes exports. It should also cover a new path, which must not ask, and a path accepted in the save dialog, which must not ask again. The last case probably needs a way to answer the native dialog; failing that, it is worth a manual check.

@@ -2,7 +2,9 @@
  * A dialog for picking an output path, either typed into an autocompleting text box or chosen with
  * a standard open or save file dialog, which then runs an asynchronous export of ExportItem to
  * that path. The OK button stays disabled until the typed text passes the path checks or a file
- * dialog returns OK. Pressing OK locks the inputs, shows the progress control and awaits the data
+ * dialog returns OK. With ConfirmOverwrite set, pressing OK asks before it replaces an existing
+ * file, unless the save dialog has already asked about that file, and a No leaves the dialog open
+ * for another path. An accepted OK locks the inputs, shows the progress control and awaits the data
  * manager's export with a cancellation token. The Cancel handler trips that token after the user
  * confirms. It tells idle from exporting by comparing the label text, so the label strings set
  * here must match the ones it checks.
@@ -28,6 +30,13 @@
         private readonly bool needToSave;
 
         /// <summary>
+        /// The existing file that the user agreed to replace in the save dialog, or null when the
+        /// last choice made there raised no such question. It is compared with the output path on
+        /// OK, so it needs no reset when the typed text changes.
+        /// </summary>
+        private string overwriteAcceptedPath;
+
+        /// <summary>
         /// Replaced with a new source on each OK click and null before the first one. The Cancel
         /// handler only calls Cancel when it is non-null.
         /// </summary>
@@ -146,6 +155,17 @@
 
         /// <summary> Gets/Sets the export package category. </summary>
         public PackageCategory packageCategory { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether OK asks the user before an existing file is
+        /// replaced by the export.
+        /// </summary>
+        /// <remarks>
+        /// False by default, in which case the export starts without a question. A file that was
+        /// already accepted in the save dialog is not asked about again. A derived dialog that
+        /// overrides the OK handler has to do its own asking.
+        /// </remarks>
+        public bool ConfirmOverwrite { get; set; }
 
         /// <summary>
         /// Gets or sets Label on left side of form.
@@ -249,6 +269,11 @@
                 // disable it.
                 if (this.saveFileDialog1.ShowDialog() == DialogResult.OK)
                 {
+                    // The save dialog only returns an existing file after its own overwrite prompt
+                    // was answered with Yes. That answer is kept so OK does not ask again. For a
+                    // new file, or with the prompt turned off, nothing was asked.
+                    var askedByDialog = this.saveFileDialog1.OverwritePrompt && File.Exists(this.saveFileDialog1.FileName);
+                    this.overwriteAcceptedPath = askedByDialog ? this.saveFileDialog1.FileName : null;
                     this.radPathTextBox.Text = this.saveFileDialog1.FileName;
                     this.ButtonOkEnabled = true;
                 }
@@ -272,6 +297,15 @@
         /// <param name="e">Parameters of event.</param>
         protected virtual async void ButtonOkClickClick(object sender, EventArgs e)
         {
+            // Asked before anything is locked or relabelled, so after a No the dialog is still idle
+            // and there is nothing to restore.
+            if (!this.MayWriteOutput(this.ReturnedPath))
+            {
+                // The path is what the user now has to change, so the focus goes back to it.
+                this.radPathTextBox.Select();
+                return;
+            }
+
             // Declared outside the try so the cancel branch can tell a pre-existing file from one
             // the export created.
             var existedBefore = false;
@@ -316,6 +350,46 @@
             // Reached after success, cancellation or a reported error alike, so the modal dialog
             // closes with OK in every case. The disabled controls are not re-enabled before that.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Decides whether the export may write to a path, asking the user when that is needed.
+        /// </summary>
+        /// <param name="path">Path the export is about to write to.</param>
+        /// <returns>False only when the user refuses to replace an existing file.</returns>
+        private bool MayWriteOutput(string path)
+        {
+            if (!this.NeedsOverwriteQuestion(path))
+            {
+                return true;
+            }
+
+            // The full path is shown because an appended extension can make it differ from the
+            // text the user typed.
+            var message = string.Format(
+                "{0} already exists.{1}Do you want to replace it?",
+                path,
+                Environment.NewLine);
+            var result = AMMessageBox.ShowConfirmationMessage(message, MessageBoxButtons.YesNo);
+
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Tells whether the user still has to be asked about replacing the file at a path.
+        /// </summary>
+        /// <param name="path">Path the export is about to write to.</param>
+        /// <returns>True when the file exists and its replacement was not accepted yet.</returns>
+        private bool NeedsOverwriteQuestion(string path)
+        {
+            if (!this.ConfirmOverwrite || !File.Exists(path))
+            {
+                return false;
+            }
+
+            // File names are compared without regard to case, as Windows does. With nothing
+            // accepted in the save dialog the field is null and never equals the path.
+            return !string.Equals(path, this.overwriteAcceptedPath, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
